When a scanned-code recharge query goes wrong, the log rarely says why. A pending payment leaves no trace while it is polled, a refused one is logged without the status the channel returned, and a recharge reply without order detail passes silently. A cancelled query reads the same whether it was released or ran out of tries.

Make the log show which query route was taken, how waiting progresses, what the failing reply said and why polling stopped, without flooding it. Polling, timing, listener texts and errors must stay as they are.

This task waits for a member to pay by scanned code, and support has only the log to rebuild what happened during that wait. I read the messages from that side: given a payment number, can I tell which route was polled, how long it waited, and what ended it? At present I mostly cannot, because the interesting branches either write nothing or write a fixed sentence that leaves out the facts already held in local variables.

The first gap is at the start. The opening message gives only the payment number, and the choice of route follows from IsSyviRioPay and GetIsSignSuccess together. If the flag is set but signing has not succeeded, the special route is skipped without a word. That matters because the caller passes the flag explicitly, so someone reading the log would assume the direct route ran. I want the opening message to name the route, and a separate message for that fallback.

To do that I evaluate the condition once into useDirectChannel and use it for both the message and the branch. Calling GetIsSignSuccess again just for logging would be worse: the two answers could in principle differ, and the log would then describe a route that was not taken. The short-circuit stays, so the sign check is still not made when the flag is off. The one shift is that the check now runs just before the opening message.

The second gap is the pending state. On PAYING the present code tells the listener, sleeps 800 or 1200 and goes round again; the generic loop does the same with its own text and a sleep of 3000. Neither writes to the log. A member who hesitates for a minute and a process that has hung look identical afterwards, since both are simply silence following the opening message.

Logging every pending poll would fix that crudely, but a long wait would bury everything else under nearly identical lines. I prefer to log when the pending state differs from the last one logged, and otherwise on every tenth poll. With a full run of 100 identical pending replies that gives polls 1, 10, 20 and so on up to 100, which is eleven lines. Using only the tenth-poll rule would miss the first pending reply, which is exactly the one that proves the channel has seen the payment.

The state comparison has one weak spot. In the generic loop the state is the server's errmsg when there is one, so a message that changes on each reply would be logged each time. I accept that: the tries cap still bounds it, and changing text is information. Both the remembered state and the stopwatch are reset when Go begins, so a repeated run of the same instance would not inherit old values.

Take payment number R1001 with a first reply of PAYING. Under the present lines the listener receives its waiting text, the loop sleeps 800, and the log gains nothing. Under the new lines the listener and the sleep are the same, and the log also says that R1001 is in state PAYING with 已查询1/100次 and the elapsed seconds. A second PAYING reply adds no line, because the state repeats and 2 is not a multiple of ten.

The refusal branch is the most costly gap. It catches any unexpected tranSts and also SUCCESS with the wrong bizCode, yet it logs only 支付失败，取消支付 and the order number. Suppose the fourth poll for R1001 returns SUCCESS with bizCode 0001. Today that is indistinguishable from a plain failure. Afterwards the same sentence continues with tranSts=SUCCESS，bizCode=0001 and the poll count. A reply with no respData is described as such rather than as two blank values. The text handed to Error and the one recorded through OpDetailUtils are left alone, because people other than log readers probably see those.

The recharge reply after a confirmed payment deserves the same care. When the order detail is present it is rewritten and the result is built; when it is absent, nothing is said and the result is still built. That is the case where money has been taken and the wallet may not have been credited, so I log errcode and errmsg there, or that the reply was empty. I also log the ordinary case briefly, so the absence of either message means something. I do not write out KeMap, since it carries member request data that the log does not need. The outcome itself stays: no new Error, as that would change what the caller receives.

At the end, release and exhausted tries share one message. I derive the reason from tryCount rather than from mReleased. The comment above that point says only those two causes lead there, so a count below the cap implies a release. If a release arrives during the last sleep, both are true, and I report the cap, because polling would have stopped there anyway. Code and text passed to Error remain 取消查单 and 1.

For elapsed time I use a Stopwatch instead of adding up the sleeps, because request time counts too and a slow network is one of the things I want to see. The progress text lives in one small helper so that every message counts polls the same way. Inside the loops the current poll is tryCount + 1, since the increment comes later; at the end tryCount is already the number of completed polls, so a task released before polling reports 0/100.

A test should capture log output and pin a few things: a set flag without signing logs the fallback, a run of identical pending replies logs at polls 1 and 10 but not between, a changed state logs at once, and a refusal carries both status values. It should check the two stop reasons separately, and confirm that listener texts and Error arguments are exactly what they are now. Elapsed seconds should only be matched as a number. I use only the single-string form of LogHelper.Info, which the task already relies on.

@@ -27,6 +27,19 @@
         /// running finishes first.
         /// </summary>
         bool mReleased;
+        /// <summary>
+        /// A pending state that repeats is logged once per this many polls, so a full run of 100
+        /// identical pending replies leaves eleven lines in the log.
+        /// </summary>
+        const int PENDING_LOG_INTERVAL = 10;
+        /// <summary>
+        /// The pending state logged last; a different state is logged at once.
+        /// </summary>
+        string mLastPendingState;
+        /// <summary>
+        /// Runs from the start of Go, so logged waiting times include the requests themselves.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch mQueryWatch = new System.Diagnostics.Stopwatch();
         System.Action<string> mActionQuery;
         /// <summary>
         /// The callback receives the status text shown while polling; it may stay unset, because
@@ -59,10 +72,19 @@
             if (IsEmpty(no)) Error("支付单号不能为空", "1");
             ParamsMap paramsMap = Map();
             int tryCount = 0;
-            LogHelper.Info("开始查单，支付单号" + no);
+            mLastPendingState = null;
+            mQueryWatch.Restart();
+
+            // The route is decided once, so the log always names the loop that really runs.
+            bool useDirectChannel = IsSyviRioPay && DirectPayChannelUtils.Get().GetIsSignSuccess();
+            LogHelper.Info("开始查单，支付单号" + no + "，查单通道：" + (useDirectChannel ? "直连" : "通用"));
+            if (IsSyviRioPay && !useDirectChannel)
+            {
+                LogHelper.Info("直连通道未签约成功，改走通用查单，支付单号" + no);
+            }
 
             // 天阙支付查单处理
-            if (IsSyviRioPay && DirectPayChannelUtils.Get().GetIsSignSuccess())
+            if (useDirectChannel)
             {
                 paramsMap.Put("mno", DirectPayChannelUtils.Get().GetMno());
                 paramsMap.Put("orderNo", no);
@@ -106,6 +128,7 @@
                             // 用户支付成功，走返回结果
                             break;
                         case "PAYING":
+                            LogPending("直连", no, tranSts, tryCount + 1);
                             mActionQuery?.Invoke("请不要关闭窗口，用户正在支付中...");
                             // Early pending polls are faster: tryCount 0 to 5 sleep 800 and later
                             // polls sleep 1200, so 100 pending polls sleep 6×800 + 94×1200 =
@@ -120,7 +143,13 @@
                             string errmsg = "";
 
                             if (IsEmpty(errmsg)) errmsg = "支付失败，取消支付";
-                            LogHelper.Info("天阙查单失败：" + errmsg + "，订单号" + no);
+                            // The log keeps the raw status values, because errmsg is the same for
+                            // every kind of failure.
+                            string replyState = result.respData == null
+                                ? "应答无respData"
+                                : "tranSts=" + tranSts + "，bizCode=" + result.respData.bizCode;
+                            LogHelper.Info("天阙查单失败：" + errmsg + "，订单号" + no
+                                + "，" + replyState + "，" + DescribeProgress(tryCount + 1));
                             OpDetailUtils.Get().put("移动支付结果查询", "天阙查单失败：" + errmsg + "，订单号" + no);
                             Error(errmsg, "1");
 
@@ -164,6 +193,16 @@
                         // channel label and the price that was sent in KeMap.
                         httpRes.result.order_detail.paydetail = new List<Pay>() { new Pay() { pay_method = payDesc } };
                         httpRes.result.order_detail.recharge_price = KeMap.Get("price").ToString();
+                        LogHelper.Info("会员充值应答含订单明细，支付单号" + no + "，errcode=" + httpRes.errcode);
+                    }
+                    else
+                    {
+                        // The payment is already confirmed here, so a reply without order detail
+                        // must leave a trace for checking the wallet later.
+                        string replyInfo = httpRes == null
+                            ? "应答为空"
+                            : "errcode=" + httpRes.errcode + "，errmsg=" + httpRes.errmsg;
+                        LogHelper.Info("支付成功但会员充值应答无订单明细，支付单号" + no + "，" + replyInfo);
                     }
 
                     // 保留存量的逻辑
@@ -196,6 +235,7 @@
                 if (!result.IsSucceed() && result.NeedQuery())
                 {
                     string info = IsEmpty(result.errmsg) ? "用户正在支付..." : result.errmsg;
+                    LogPending("通用", no, info, tryCount + 1);
                     mActionQuery?.Invoke(info);
                     Sleep(3000);
                     tryCount++;
@@ -215,10 +255,31 @@
             }
             // This point is reached when the task is released or the tries run out, and both cases
             // end as a cancelled query with code "1".
-            LogHelper.Info("刷码查单取消，单号" + no);
+            string stopReason = tryCount >= MAX_TRY_COUNT ? "达到最大查询次数" : "任务已释放";
+            LogHelper.Info("刷码查单取消，单号" + no + "，原因：" + stopReason + "，" + DescribeProgress(tryCount));
             Error("取消查单", "1");
             return null;
         }
+
+        /// <summary>
+        /// Logs a pending poll when its state differs from the one logged last, and otherwise only
+        /// on every PENDING_LOG_INTERVAL-th poll.
+        /// </summary>
+        private void LogPending(string channel, string no, string state, int polls)
+        {
+            if (state == mLastPendingState && polls % PENDING_LOG_INTERVAL != 0) return;
+            mLastPendingState = state;
+            LogHelper.Info(channel + "查单等待支付，单号" + no + "，状态：" + state + "，" + DescribeProgress(polls));
+        }
+
+        /// <summary>
+        /// Gives the number of finished polls and the whole seconds since Go started.
+        /// </summary>
+        private string DescribeProgress(int polls)
+        {
+            return "已查询" + polls + "/" + MAX_TRY_COUNT + "次，已用时" + (mQueryWatch.ElapsedMilliseconds / 1000) + "秒";
+        }
+
         public void Release()
         {
             mReleased = true;
